A linked report on a chart takes its link fields from the chart's first data cell only. When a chart plots several detail cells built on different entities, the link ignores every entity but the first. If the first data cell is missing, or sits in neither a group footer nor a detail row, the chart gets no link even when later cells could supply one.

Chart links should cover the entities of all detail data cells, each once, and skip unusable cells. Charts led by a group footer should keep linking by that group. A chart with no usable data cell, or none at all, should simply have no link.

The widget branch looks up exactly one cell, the one for chart.DataCellIds[0], and everything about the link follows from it. If that cell's row is a group footer, the link works by the group's break field. If the row is a detail section, the cell's Entities become cellTextEntities. In every other case the method returns null and no link is built for the chart. The remaining ids in DataCellIds are never read.

That is a real gap, because DataCellIds is a collection and a chart can plot more than one cell. Take ids 11 and 12, both in detail rows, where cell 11 has the entity Customer and cell 12 has Order. Under the present lines cellTextEntities holds Customer alone, so nothing identifies the Order behind the second series. What I want is a list holding Customer and then Order.

The second half of the gap is the early return. Suppose the ids are 20 and 21, where cell 20 sits in a row that is neither a group footer nor a detail section and cell 21 sits in the footer of a group named Region. Today the method stops at cell 20 and returns null. With the new lines cell 20 is passed over and cell 21 yields a break field for Region, so the chart has a link. The same goes for a first id that no longer resolves to a cell.

I move the decision into a private method that walks all data cells and reports back through two out parameters, which are the two locals the branch already fills. Its boolean result says whether any cell was usable, and a false result leads to the same return null as before. The code after the branch still receives either a break field or a list of entities, so it has no new shape to learn.

The delicate question is what to do with group footers. I could collect the break fields of every footer and the entities of every detail cell and join them all, but that would be wrong for totals. A footer value stands for a whole group, and adding the keys of a detail row, or the break of a deeper group, would probably narrow the linked report to a part of what the total covers. So a footer is never combined with anything else.

That leaves the order of precedence. I let the first usable data cell decide the kind of link, because this is what happens today for charts that already have one. If it is a footer, the method takes its break field and stops. If it is a detail cell, later detail cells add their entities and a later footer is ignored. A chart that links by a group today therefore goes on linking by that same group, and a chart that links by entities keeps its first cell's entities at the front of the list.

Letting footers win wherever they appear is the tempting alternative, since a total is the coarser of the two. It would, however, turn an existing detail link into a group link merely because a total is plotted beside it. Nothing in the need I started from calls for that, so I leave it alone.

Merging needs its own list. The present code hands the cell's Entities straight to cellTextEntities, which is harmless while nobody writes to it. If I kept that and appended the second cell's entities, I would be changing the first cell's own collection, and the next reader of that cell would probably see entities it does not use. The method therefore starts a fresh List of Entity when it meets the first detail cell and copies into it.

Each entity should go in once, because two series built on the same entity are the ordinary case. GetEntitiesFromCellText already follows this rule, written out twice, once for data fields and once for aggregate functions. A third copy for charts would be awkward, so I put the check into one small helper and use it in all three places. For cell text the outcome is the same: the same Contains test, the same Add, the same order. The comparison relies on however Entity defines equality, just as the text path does; whether two cells share the same Entity instance still has to be checked, but charts will at least behave as text cells do.

A detail cell may have no entities, and the present lines would also pass on a null collection without complaint at this point. I guard the copy against null but still count the cell as usable, so the method returns true with an empty list. It matters that this differs from finding no usable cell at all: the first case still produces a link, as a detail chart does now, while the second produces none. I want that distinction stated in the comment on the method, since it is easy to lose in a later tidy-up.

A chart whose DataCellIds is empty behaves differently afterwards. Indexing position 0 of an empty collection fails today, whereas a loop over nothing leaves entities as null and gives false, so the chart has no link. I think this is the right reading, since a chart with nothing plotted has nothing to link by, and it is the same answer as for a chart whose cells are all unusable.

For a chart with a single data cell the result should otherwise stay where it is. A footer cell gives the same ExecuteBreakField, built from the same row.GroupBreakName with the same true argument. A detail cell gives its entities in their own order, now in a copied list with any repeat dropped. A missing cell, or one in another kind of row, still leads to return null. Those three cases deserve tests precisely because they must not move.

Beyond those, a test should pin down the merged list for two detail cells with different entities, including its order, and two detail cells sharing one entity, where it must appear once. It should check that the first cell's own Entities has not grown afterwards. Mixed charts need both orders: footer then detail gives the break field and no entities, detail then footer gives entities and no break field. An unusable first cell followed by a usable one, and an empty id collection, complete the set.

Nothing outside this class has to change. The report cell collection constructs the builder from the page info and the variable collection, then calls AddVariablesAndPrepare and FinalizeCollection, and none of those signatures are touched. The only existing comment that becomes too narrow is the one above cellTextEntities, which speaks of cell text alone; for a chart the entities come from its data cells, so I word it to say both. The comment about the first data cell deciding the fields goes away along with the rule it describes.

@@ -36,7 +36,8 @@
 				return null;
 			}
 
-			// Get the entities for the cell text so we can build the linked report.
+			// Get the entities for the cell text, or for the data cells of a chart, so we can build
+			// the linked report.
 			IList<Entity> cellTextEntities = null;
 
 			ExecuteBreakField footerBreakField = null;
@@ -53,23 +54,10 @@
 				{
 					return null;
 				}
-				// Only the first data cell of the chart decides the link's fields.
-				Cell dataCell = this.pageInfo.Report.Cells.GetCellById(chart.DataCellIds[0]);
-				if (dataCell == null)
-				{
-					return null;
-				}
-				Row row = this.pageInfo.Report.Rows.GetRow(dataCell.Row);
-				if (row.IsGroupFooter)
-				{
-					footerBreakField = new ExecuteBreakField(pageInfo, row.GroupBreakName, true);
-				}
-				else if (row.IsDetailSection)
-				{
-					cellTextEntities = this.pageInfo.Report.Cells.GetCellById(chart.DataCellIds[0]).Entities;
-				}
-				else
-				{
+				// All data cells of the chart are considered, not only the first one.
+				if (!this.GetChartLinkSource(chart, out footerBreakField, out cellTextEntities))
+				{
+					// None of the data cells can supply fields for a link
 					return null;
 				}
 			}
@@ -176,6 +164,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds what a chart links by. The first usable data cell decides the kind of link: a
+		/// group footer cell links by its group break, a detail cell links by entities. Entities
+		/// of all further detail cells are included as well.
+		/// </summary>
+		/// <returns>
+		/// False if no data cell is in a group footer or detail row. A detail cell without
+		/// entities still counts as usable and gives an empty entity list.
+		/// </returns>
+		private bool GetChartLinkSource(Chart chart, out ExecuteBreakField footerBreakField, out IList<Entity> entities)
+		{
+			footerBreakField = null;
+			entities = null;
+			foreach (var dataCellId in chart.DataCellIds)
+			{
+				Cell dataCell = this.pageInfo.Report.Cells.GetCellById(dataCellId);
+				if (dataCell == null)
+				{
+					continue;
+				}
+				Row row = this.pageInfo.Report.Rows.GetRow(dataCell.Row);
+				if (row.IsGroupFooter)
+				{
+					// A footer value covers its whole group, so it is never combined with the
+					// fields of other cells.
+					if (entities == null)
+					{
+						footerBreakField = new ExecuteBreakField(this.pageInfo, row.GroupBreakName, true);
+						return true;
+					}
+				}
+				else if (row.IsDetailSection)
+				{
+					// Collect into a new list so the entities of the data cell are not modified.
+					if (entities == null)
+					{
+						entities = new List<Entity>();
+					}
+					IList<Entity> dataCellEntities = dataCell.Entities;
+					if (dataCellEntities != null)
+					{
+						foreach (Entity entity in dataCellEntities)
+						{
+							AddUniqueEntity(entities, entity);
+						}
+					}
+				}
+			}
+			return entities != null;
+		}
+
 		private List<string> GetKeyFieldsFromEntities(IList<Entity> entities)
 		{
 			List<string> keyFields = new List<string>();
@@ -205,19 +244,13 @@
 				if (variable is CellDataField)
 				{
 					CellDataField dataField = ((CellDataField)variable);
-					if (!entities.Contains(dataField.Entity))
-					{
-						entities.Add(dataField.Entity);
-					}
+					AddUniqueEntity(entities, dataField.Entity);
 				}
 				else if (variable is CellAggFunction)
 				{
 					foreach (Entity entity in ((CellAggFunction)variable).Entities)
 					{
-						if (!entities.Contains(entity))
-						{
-							entities.Add(entity);
-						}
+						AddUniqueEntity(entities, entity);
 					}
 				}
 				else
@@ -230,6 +263,17 @@
 			return entities;
 		}
 
+		/// <summary>
+		/// Adds the entity unless the list already contains it. The order of first use is kept.
+		/// </summary>
+		private static void AddUniqueEntity(IList<Entity> entities, Entity entity)
+		{
+			if (!entities.Contains(entity))
+			{
+				entities.Add(entity);
+			}
+		}
+
 		private IList<Entity> GetEntitiesFromSection(Section section)
 		{
 			if (section != null)
